When a request runs past HttpClient's time limit, the notification shows the runtime's own sentence about the configured HttpClient.Timeout, or claims the server couldn't be reached when the runtime text is unlocalized. A 504 from the gateway only says the request couldn't be completed. Users can't tell that the server was simply slow.

In all three cases, tell them in plain words that the server took too long to respond. Keep today's wording for a 408, for ordinary cancellations, and for a timeout error raised outside HttpClient. The existing check for an unreachable server must keep giving the same answers.

ForDisplay turns an exception into text for a snackbar, and its last line returns the exception's own message whenever nothing earlier has claimed it. That suits messages written for people, and the comment there already warns that callers must not pass exceptions whose text is not for users. HttpClient breaks that rule without any caller choosing to: when its time limit runs out, it throws a TaskCanceledException whose message talks about a configuration property.

For example, take a TaskCanceledException with the message "The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing." and a TimeoutException inside. Under the present lines, ForDisplay hands back that whole sentence, so the inventory page reads "Error finding inventory: The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing." Under the new lines it returns "The server took too long to respond." and the same prefix in front of it now reads sensibly.

The unlocalized form of the same failure goes wrong differently. Its message is a resource key such as net_http_request_timedout, and the net_http_ prefix makes IsUnreachable answer true, so the user gets "Couldn't reach the server." for what may only be a slow report. That is why the timeout question has to come before the IsUnreachable question in ForDisplay. Asked afterwards, it would help only when the runtime text happens to be localized, and one event would keep producing two different messages.

I recognise the timeout by exception type, not by matching words as a text pattern would. The sentence varies with the runtime and its resources, while the shape is steady: a cancellation with a TimeoutException directly inside it. The new IsTimeout looks for that pair at each level of the chain, so it still works if a service wraps the cancellation in another exception. It is public, like IsUnreachable, because a service may want to ask the same question before it decides what to throw.

Requiring the pair matters. A plain TimeoutException can come from code that has nothing to do with the server, and its text may be deliberate, so new TimeoutException("Nesting took too long") still displays "Nesting took too long". A TaskCanceledException with nothing inside is somebody cancelling, not a time limit, and it also keeps what it shows today. If a cancellation with a TimeoutException has a socket error further down, the timeout wins, because running out of time is what ended the request.

Statuses need the same distinction. ForStatus sends 504 to the catch-all arm today, so GatewayTimeout yields the Failed text, although the gateway did answer and is saying that something behind it was slow. It gets its own arm with the new message. RequestTimeout stays on Unreachable as it is now. The services throw HttpRequestException with the ForStatus text as its message, so a 504 raised that way passes through ForDisplay unaltered and reaches the user with the new wording.

I leave IsUnreachable alone and do not teach it to exclude timeouts. BaseHttpService2 branches on it, and a different answer there could change which exception the service throws, well beyond a matter of wording. The cost is that if that branch replaces an unlocalized timeout with an exception of its own, the user probably still sees the unreachable text on that path. That still has to be checked, and it would be a separate decision for that service.

Tests should pin the HttpClient shape with a localized message and with a net_http_ key, both giving the new text, and the same pair wrapped in an outer exception. They should also pin the near misses: a bare TimeoutException keeps its message, a cancellation without an inner exception is not a timeout, and a HostNotFound socket error under HttpRequestException still reads as unreachable. For statuses, 504 gives the new message, 408 still gives Unreachable and 500 still gives Failed.

@@ -16,6 +16,10 @@
 	/// Message shown when the server could not complete the request.
 	/// </summary>
 	public const string Failed = "The server couldn't complete the request.";
+	/// <summary>
+	/// Message shown when the server did not answer within the time allowed.
+	/// </summary>
+	public const string TimedOut = "The server took too long to respond.";
 
 	/// <summary>
 	/// True when the failure means we never reached the gateway (no HTTP status).
@@ -50,6 +54,25 @@
 	}
 
 	/// <summary>
+	/// True when HttpClient gave up on a request because its time limit ran out.
+	/// </summary>
+	/// <remarks>
+	/// A cancellation with no time limit behind it is not a timeout, and neither is a
+	/// TimeoutException raised outside HttpClient.
+	/// </remarks>
+	public static bool IsTimeout(Exception ex)
+	{
+		// HttpClient reports its time limit as a cancellation directly around a TimeoutException.
+		// The pair is looked for at every level because a service may have wrapped it.
+		for (Exception? Ex = ex; Ex != null; Ex = Ex.InnerException)
+		{
+			if (Ex is OperationCanceledException && Ex.InnerException is TimeoutException)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Maps an HTTP status from our gateway / API to copy non-technical users understand.
 	/// </summary>
 	public static string ForStatus(HttpStatusCode status)
@@ -61,6 +84,8 @@
 			HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden =>
 				"You are not authorized to do that.",
 			_ when status == HttpStatusCode.RequestTimeout => Unreachable,
+			// Here the gateway did answer, and it was the service behind it that was slow.
+			HttpStatusCode.GatewayTimeout => TimedOut,
 			_ => Failed,
 		};
 	}
@@ -70,6 +95,11 @@
 	/// </summary>
 	public static string ForDisplay(Exception ex)
 	{
+		// Asked before IsUnreachable, which would claim an unlocalized timeout because of its
+		// net_http_ resource key.
+		if (IsTimeout(ex))
+			return TimedOut;
+
 		if (IsUnreachable(ex))
 			return Unreachable;
 
@@ -81,7 +111,8 @@
 			return Failed;
 
 		// Anything else shows the exception's own message, so callers must not pass exceptions
-		// whose text is not for users.
+		// whose text is not for users. A TimeoutException that did not come from HttpClient also
+		// keeps its own message here.
 		return string.IsNullOrWhiteSpace(Msg) ? Failed : Msg;
 	}
 }//end of HttpUserMessage class
